Every builder in GenerateData writes the three-byte frame header by hand, and the length is stated in several ways: typed in as fixed bytes, taken from a local, or read from the array. The variable-size builders also keep only 16 bits of the length, so an oversized payload silently produces a frame announcing a wrong, much smaller size.

The header layout should be defined once for all builders. A frame too long for its length field should be refused with an ArgumentException instead of returned. Every frame that fits must stay byte for byte the same, and the public methods must keep their signatures.

Every frame here opens the same way: bytes 0 and 1 carry the total length, low byte first and counting the header, and byte 2 carries a code. That is one rule, yet each builder spells it out again. The rule is simple enough that each copy looks harmless, but together they mean the protocol header has no single home in this class.

The copies do not even agree on how they reach the length. pGetQueryFrame and GetSetup1 allocate an array and then type the size in as fixed bytes, 0x03 and 0x0D. pGetScreenFrame computes a local and splits it. pGetProgramFrame and GetSetup2 read the length back from the array. In the fixed-byte style the size in the allocation and the size in byte 0 are two separate facts, and someone who widens a field has to remember both. Nothing in the code complains if they drift apart.

The second problem is what happens at the top of the range. The split keeps the low byte and the next byte and discards the rest. The comment in pGetScreenFrame admits this: a total above 65535 wraps. The method still returns the whole large array, so the caller gets something that looks like a frame but contradicts itself.

A concrete input shows it. With a 65536-byte ppara, pGetScreenFrame computes 65539, which is 0x10003. Byte 0 becomes 0x03 and byte 1 becomes 0x00, so the header announces 3 bytes, exactly what a header-only frame says, while 65536 payload bytes trail behind it. With 65533 bytes the total is 65536 and both length bytes are zero. Under the new code both calls throw an ArgumentException that states the real length and the limit.

I want one private method, NewFrame, that takes the code and the number of bytes after the header, allocates the array and fills the three header bytes. The length is then derived once from the size actually allocated, so the two cannot disagree. The range check belongs in the same method, because that is the only point where the total is known and about to be narrowed. Once every builder goes through it, none can skip the check.

An ordinary input must come out unchanged. A 300-byte ppara gives a total of 303, or 0x012F, so today the frame starts 0x2F, 0x01, 0x43 with the payload from offset 3. NewFrame does the same arithmetic with the same casts, so the result is the same. For pGetProgramFrame with a 1024-byte ppara, the eight bytes of pcount and current plus the payload make 1032 after the header, a total of 1035 or 0x040B, and the frame starts 0x0B, 0x04, 0x44 both before and after.

Five builders do nothing but put one array behind the header: pGetScreenFrame, pGetTimingFrame, pGetBrightFrame, pGetSwitchFrame and pGetONOFFFrame. For those a second small helper, PayloadFrame, is worth having, and each body shrinks to its code and its argument. That also lets me correct the comment in pGetTimingFrame, which says two builders below share the shape when three do.

I consider going further and passing a list of parts that are simply joined end to end, which would cover the MAC-based frames too. I decide against it because joining is not what the code does now. Each field is copied to a fixed offset, so a field shorter than its slot leaves zero bytes and the next field still starts where it should. With joined parts a short pcount would pull current and the payload forward. Keeping the explicit CopyTo calls preserves that behaviour and keeps the offsets readable in each builder.

For the same reason I leave the field widths alone. An overlong pcount in pGetProgramFrame is partly overwritten by current today, and it still will be. Checking widths is a separate decision with its own effect on callers. UpdateSckForm, for instance, passes the package number from BitConverter.GetBytes, and the width of that result depends on the type of the variable behind it. What I am fixing is the header, and the header depends only on the total.

The alternative to throwing is returning null, but an oversized frame would then turn into a null handed to a socket call somewhere else. An ArgumentException fits better: CopyTo already raises one when an array does not fit its destination, as with a pmac that is too long in pGetUpgradeFrame, so this class can already fail that way. It also stops at the call that supplied the bad size, where the payload is still at hand.

The limit should be the one the field imposes, 0xFFFF, and nothing tighter. The file says these frames travel over UDP, and a datagram carries somewhat less than that, but this is a transport concern and these methods only build arrays. The comparison has to be strictly greater, since 65535 itself fits in two bytes. That leaves 65532 payload bytes for pGetScreenFrame, 65524 for pGetProgramFrame and 65522 for the pdata of GetSetup2. Doing the check before the allocation also avoids building an array that is about to be thrown away.

Callers should notice nothing in normal use. ProgressFrom hands headerBytes to pGetScreenFrame and one packet at a time to pGetProgramFrame, and those are probably far below the limit, though the packet size is worth a quick check. All public signatures stay as they are, and both helpers are private. Null arguments still fail with the same kind of exception, because the first use of ppara or pdata is still reading its Length, and the other arrays are still copied in the same order.

Some comments have to move with the code. The remark in pGetQueryFrame about the length being typed as fixed bytes stops being true and goes. The wrap warning in pGetScreenFrame is replaced by a description of the check beside NewFrame, along with the 300-byte example. The comments in pGetIPSetFrame and GetSetup1 explain hex constants that no longer appear, so they should give the plain totals, 22 and 13. The overview at the top should say where the header is written and that overlong frames are refused.

A test should pin the exact bytes of every builder for small inputs, because a mistyped code is the most likely slip in a rewrite like this: 0x46 against 0x20 for the two query frames, 0x53 against 0x21 for the two IP-set frames, and the run from 0x37 to 0x3F. Then it should probe the edge: pGetScreenFrame with 65532 bytes returns a frame starting 0xFF, 0xFF, 0x43, and with 65533 bytes it throws. The same pair at 65524 and 65525 for pGetProgramFrame shows that the fixed fields are counted as well.

@@ -2,7 +2,8 @@
  * Builds the byte frames sent to the device over UDP; each static method returns a new array and
  * keeps no state. Every frame starts with a three-byte header: bytes 0 and 1 hold the total frame
  * length, low byte first and counting the header itself, and byte 2 is a code that differs per
- * builder. Any payload follows from offset 3, often starting with a six-byte MAC. There are two
+ * builder. NewFrame alone writes that header and throws when a frame does not fit the two length
+ * bytes. Any payload follows from offset 3, often starting with a six-byte MAC. There are two
  * families, the p-prefixed builders and the unprefixed ones, with separate code values;
  * LocalNetWork sends the p-prefixed query and IP-set frames through LedSocket.
  */
@@ -22,21 +23,61 @@
 
     {
 
+        // Two length bytes and the code byte.
+        private const int HeaderLength = 3;
+
+        // The largest total that the two length bytes can hold.
+        private const int MaxFrameLength = 0xFFFF;
+
+
+        private static byte[] NewFrame(byte pcode, int psize)
+
+        {
+
+            // psize counts the bytes after the header; they are left zero for the caller to fill.
+            // The total goes out little-endian: a psize of 300 gives 303 = 0x012F, so byte 0 is
+            // 0x2F and byte 1 is 0x01. A total above 65535 would wrap, so it is refused.
+            int lori = HeaderLength + psize;
+
+            if (lori > MaxFrameLength)
+
+            {
+
+                throw new ArgumentException("The frame would be " + lori + " bytes long, but its length field holds at most " + MaxFrameLength + ".");
+            }
+
+            byte[] lorr = new byte[lori];
+
+            lorr[0] = (byte)(lori);
+
+            lorr[1] = (byte)(lori >> 8);
+
+            lorr[2] = pcode;
+
+            return lorr;
+
+        }
+
+
+        private static byte[] PayloadFrame(byte pcode, byte[] ppara)
+
+        {
+
+            // The header followed by ppara as it stands.
+            byte[] lorr = NewFrame(pcode, ppara.Length);
+
+            ppara.CopyTo(lorr, HeaderLength);
+
+            return lorr;
+
+        }
+
+
         public static byte[] pGetQueryFrame()
 
         {
 
-            // The length here is written as fixed bytes: 0x03, 0x00 reads as 3, which is the
-            // header alone.
-            byte[] lorr = new byte[3];
-
-            lorr[0] = 0x03;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x46;
-
-            return lorr;
+            return NewFrame(0x46, 0);
 
         }
 
@@ -46,15 +87,8 @@
         {
 
             // Layout is the 3-byte header, a 6-byte MAC at offset 3 and 13 parameter bytes at
-            // offset 9, so 0x16 = 22 = 3 + 6 + 13; a ppara longer than 13 bytes makes CopyTo
-            // throw.
-            byte[] lorr = new byte[3 + 6 + 13];
-
-            lorr[0] = 0x16;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x53;
+            // offset 9, 22 bytes in all; a ppara longer than 13 bytes makes CopyTo throw.
+            byte[] lorr = NewFrame(0x53, 6 + 13);
 
             pmac.CopyTo(lorr, 3);
 
@@ -114,21 +148,7 @@
 
         {
 
-            // The length goes out little-endian: a 300-byte payload gives 303 = 0x012F, so byte 0
-            // is 0x2F and byte 1 is 0x01. Only 16 bits are kept, so a total above 65535 wraps.
-            int lori = 3 + ppara.Length;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x43;
-
-            ppara.CopyTo(lorr, 3);
-
-            return lorr;
+            return PayloadFrame(0x43, ppara);
 
         }
 
@@ -139,13 +159,7 @@
             // Layout is the header, pcount at offsets 3 to 6, current at 7 to 10 and the payload
             // from 11; pcount and current are taken as four bytes each because the next copy
             // starts right after that span.
-            byte[] lorr = new byte[11 + ppara.Length];
-
-            lorr[0] = (byte)(lorr.Length);
-
-            lorr[1] = (byte)(lorr.Length >> 8);
-
-            lorr[2] = 0x44;
+            byte[] lorr = NewFrame(0x44, 4 + 4 + ppara.Length);
 
             pcount.CopyTo(lorr, 3);
 
@@ -161,21 +175,9 @@
 
         {
 
-            // This has the same header-plus-payload shape as pGetScreenFrame, as do the two
+            // This has the same header-plus-payload shape as pGetScreenFrame, as do the three
             // builders below; only the code byte differs.
-            int lori = 3 + ptime.Length;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x37;
-
-            ptime.CopyTo(lorr, 3);
-
-            return lorr;
+            return PayloadFrame(0x37, ptime);
 
         }
 
@@ -183,19 +185,7 @@
 
         {
 
-            int lori = 3 + plight.Length;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x38;
-
-            plight.CopyTo(lorr, 3);
-
-            return lorr;
+            return PayloadFrame(0x38, plight);
 
         }
 
@@ -203,19 +193,7 @@
 
         {
 
-            int lori = 3 + pswitch.Length;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x39;
-
-            pswitch.CopyTo(lorr, 3);
-
-            return lorr;
+            return PayloadFrame(0x39, pswitch);
 
         }
 
@@ -224,19 +202,7 @@
 
         {
 
-            int lori = 3 + pswitch.Length;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3A;
-
-            pswitch.CopyTo(lorr, 3);
-
-            return lorr;
+            return PayloadFrame(0x3A, pswitch);
 
         }
 
@@ -247,15 +213,7 @@
 
             // The size is fixed at 9 bytes, the header plus a six-byte MAC, so a longer pmac makes
             // CopyTo throw.
-            int lori = 9;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3B;
+            byte[] lorr = NewFrame(0x3B, 6);
 
             pmac.CopyTo(lorr, 3);
 
@@ -269,15 +227,7 @@
 
         {
 
-            int lori = 4;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3C;
+            byte[] lorr = NewFrame(0x3C, 1);
             lorr[3] = ppara;
 
             return lorr;
@@ -292,17 +242,7 @@
 
             // This is a header-only frame of 3 bytes; pGetStateFrame and pGetClearFrame share this
             // shape with their own codes.
-            int lori = 3;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3D;
-
-            return lorr;
+            return NewFrame(0x3D, 0);
 
         }
 
@@ -312,17 +252,7 @@
 
         {
 
-            int lori = 3;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3E;
-
-            return lorr;
+            return NewFrame(0x3E, 0);
 
         }
 
@@ -330,17 +260,7 @@
 
         {
 
-            int lori = 3;
-
-            byte[] lorr = new byte[lori];
-
-            lorr[0] = (byte)(lori);
-
-            lorr[1] = (byte)(lori >> 8);
-
-            lorr[2] = 0x3F;
-
-            return lorr;
+            return NewFrame(0x3F, 0);
 
         }
 
@@ -350,15 +270,7 @@
 
         {
 
-            byte[] lorr = new byte[3];
-
-            lorr[0] = 0x03;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x20;
-
-            return lorr;
+            return NewFrame(0x20, 0);
 
         }
 
@@ -369,13 +281,7 @@
 
             // This has the same 22-byte layout as pGetIPSetFrame, but ppara is copied without the
             // all-zero and all-0xFF checks, so it never returns null.
-            byte[] lorr = new byte[3 + 6 + 13];
-
-            lorr[0] = 0x16;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x21;
+            byte[] lorr = NewFrame(0x21, 6 + 13);
 
             pmac.CopyTo(lorr, 3);
 
@@ -390,15 +296,9 @@
 
         {
 
-            // 0x0D = 13, made of the 3-byte header, the 6-byte MAC and a four-byte package number
-            // at offset 9.
-            byte[] lorr = new byte[3 + 6 + 4];
-
-            lorr[0] = 0x0D;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x22;
+            // 13 bytes in all: the 3-byte header, the 6-byte MAC and a four-byte package number at
+            // offset 9.
+            byte[] lorr = NewFrame(0x22, 6 + 4);
 
             pmac.CopyTo(lorr, 3);
 
@@ -415,13 +315,7 @@
 
             // The length is variable, with the MAC at 3, the package number at 9 and data from 13;
             // a 512-byte pdata gives 525 = 0x020D, written as 0x0D then 0x02.
-            byte[] lorr = new byte[3 + 6 + 4 + pdata.Length];
-
-            lorr[0] = (byte)(lorr.Length);
-
-            lorr[1] = (byte)((lorr.Length) >> 8);
-
-            lorr[2] = 0x23;
+            byte[] lorr = NewFrame(0x23, 6 + 4 + pdata.Length);
 
             pmac.CopyTo(lorr, 3);
 
@@ -438,13 +332,7 @@
 
         {
 
-            byte[] lorr = new byte[3 + 6];
-
-            lorr[0] = 0x09;
-
-            lorr[1] = 0x00;
-
-            lorr[2] = 0x24;
+            byte[] lorr = NewFrame(0x24, 6);
 
             pmac.CopyTo(lorr, 3);
 
